The send tests choose the terminal option under test by passing its property name as a string together with an untyped value. The name is resolved by reflection when the test runs, and any string value is quietly turned into an encoding. A misspelt name or a value of the wrong type only fails at run time, with an unhelpful exception. Tests that need no particular option still have to name an unrelated one. The options should be set in ordinary, compiler-checked code, and every existing case should keep its exact expected bytes.

Today `Sent` takes `string option, object value` and an action. Inside the `using` block it builds a `TerminalOptions`, looks up the property with `typeof(TerminalOptions).GetProperty(option)`, and calls `SetValue`. If the value is a string, it first passes it through `Encoding.GetEncoding`. The comment above that call admits the weak points. The name must exactly match a property, or `GetProperty` returns null and the call throws. A string value is always read as an encoding name.

Each of these is a failure the compiler could catch but never sees. Suppose a row says "FunctionKeyMode" instead of "FunctionKeysMode". The test then fails with a `NullReferenceException` from inside the helper, not at the row. Suppose a row pairs "CursorKeyMode" with a `FunctionKeysMode` value. Only `SetValue` notices, at run time, with an `ArgumentException`. And the string-to-encoding rule means no option of type string could ever be tested through this helper. That limit sits in the harness, not in the terminal.

The string name also spreads to the callers. `SendsKeys` and `SendsTextAndBytes` care about no option. They still pass `"LocalEcho", false` because the signature insists on one. `FunctionKeys` already gets a typed `FunctionKeysMode mode`, yet hands it back to `Sent` as `"FunctionKeysMode"` plus a boxed object. `KeyOptions` and `TextOptions` take `string option, object value` straight from `InlineData`. So every row repeats the property name as text, and the typed enum value reaches the method only as an object.

The simplest fix is for `Sent` to take a ready `TerminalOptions` and assign it to `vt.Options`. Each caller then builds its options with an object initializer, such as `new TerminalOptions { FunctionKeysMode = mode }`. The property name becomes a member access the compiler checks, and the value must have the property's type. Reflection and the encoding special case both go away, along with the comment that warned about them.

I also weighed passing an `Action<TerminalOptions>` that configures a fresh instance. That adds nothing over passing the instance itself, since `Sent` did nothing to the options except set one property. It would also hide the fact that the options object is created per call.

I considered keeping the generic string-keyed theories and moving the reflection into a helper that turns `(string, object)` into options. That keeps every weakness and only moves it. The real cost of typed options is that one theory can no longer span several option types, because `InlineData` cannot hold an initializer. So `KeyOptions` splits into theories that each own one option type. `HomeEndKeys` gets the three Home/End rows, `BackspaceKey` the four Backspace rows, `EnterKey` the two `NewLineSequence` rows, and `TerminalTypeKeys` the three `TerminalType` rows. The two single-row cases become facts: the `CursorKeyMode.Application` up arrow and the VT52 up arrow. `TextOptions` splits the same way, into `NewLineText`, `NondestructiveBackspaceText` and `EncodedText`. Each row keeps its exact input and expected hex.

Splitting `KeyOptions` would repeat its `ConsoleKeyInfo` construction in every new theory. That construction keeps only Shift and Alt from the modifiers and always passes false for Control. I move it into one private helper, `KeySent`. It takes the options, key, modifiers and key character and returns what `Sent` gives. The comment explaining why the Backspace rows differ by Shift alone moves with it. That comment is still true, because the helper builds the key info exactly as before.

The rows shrink too. A Backspace row no longer repeats `"BackspaceSequence"`, `ConsoleKey.Backspace` and `'\b'`, since those are the same in all four. The theory supplies them once, and the rows carry only the sequence, the modifiers and the expected bytes. Likewise, `EnterKey` fixes `ConsoleKey.Enter` and `'\r'`. `NondestructiveBackspaceText` fixes the "\x7f" text. `EncodedText` fixes "\u00fc" and keeps only the encoding name and the expected bytes.

The encoding rows still need a string in `InlineData`, because an `Encoding` object cannot be an attribute argument. The difference is that `EncodedText` now calls `Encoding.GetEncoding(encoding)` itself and assigns the result to the `Encoding` property. The conversion is explicit and limited to the one test that wants it, not a rule applied to every string passed to `Sent`. Inside the initializer the left-hand `Encoding` is the member and the right-hand `Encoding` resolves to the type. The same holds for `CursorKeyMode` and `FunctionKeysMode` in the two new facts. No qualification is needed.

Take the row ("Encoding", "utf-8", "\u00fc", "c3 bc") as a first example. Today `Sent` sees a string value, calls `Encoding.GetEncoding("utf-8")`, sets it through reflection and sends "\u00fc", and the od output comes back as "c3 bc". After the change, `EncodedText("utf-8", "c3 bc")` builds `new TerminalOptions { Encoding = Encoding.GetEncoding("utf-8") }` and sends the same character, so the result is again "c3 bc". The ISO-8859-1 row gives "fc" both ways.

A second example is the row ("BackspaceSequence", BackspaceSequence.Del, ConsoleKey.Backspace, ConsoleModifiers.Shift, '\b', "08"). Today `KeyOptions` builds a key info with shift true and alt false, and `Sent` sets `BackspaceSequence` by reflection. The expected result is "08". Under the new code, `BackspaceKey(BackspaceSequence.Del, ConsoleModifiers.Shift, "08")` calls `KeySent` with `ConsoleKey.Backspace` and '\b'. It builds the same key info and sets the same property through the initializer, so the expected result is still "08".

The two facts keep their values unchanged. The `SendsKeys` and `SendsTextAndBytes` facts now pass `new TerminalOptions { LocalEcho = false }`. That keeps exactly the option they set before, so even if local echo affected what reaches the channel, nothing about their run changes. `FunctionKeys` keeps all of its `InlineData` rows and its parameters. Only its call changes, to `Sent(new TerminalOptions { FunctionKeysMode = mode }, ...)`.

One subtle ordering change is worth checking. The `TerminalOptions` instance is now created by the caller before `Sent` constructs the `VirtualTerminal`, where before it was created inside the `using` block. Each call still gets its own fresh instance, and it is only assigned to `vt.Options` before `Bind`, as before. Since a plain options object probably does not depend on any terminal existing, the order of construction should not matter. The rest of `Sent` stays as it is: the factory, the wait for "ready", the 0xff marker and the trimming of the od output.

What the tests pin down stays the same: every mode, key and text row keeps its expected hex, and none is dropped or loosened. The two catch-all theories become several narrower ones, so xUnit reports their cases under new method names, such as `HomeEndKeys` and `EncodedText`, instead of `KeyOptions` and `TextOptions`. No other code refers to those test method names. The `TextOptions` comment about "\r\n" and a lone "\n" both becoming one 0d stays with `NewLineText`. Its encoding half moves to `EncodedText`, so both remain accurate.

@@ -52,20 +52,14 @@
 		return text.ToString();
 	}
 
-	// the bytes, in hex, that a terminal with the option set sends for the call
-	private static string Sent(string option, object value, Action<VirtualTerminal> send)
+	// the bytes, in hex, that a terminal with the given options sends for the call
+	private static string Sent(TerminalOptions options, Action<VirtualTerminal> send)
 	{
 		// Bind calls Factory.CreateShellChannel, which stores the channel used by the two Read
 		// calls.
 		Factory factory = new Factory();
 		using (VirtualTerminal vt = new VirtualTerminal(80, 24))
 		{
-			TerminalOptions options = new TerminalOptions();
-			// The option name is looked up by reflection, so it must exactly match a
-			// TerminalOptions property or GetProperty returns null and the call throws. A string
-			// value is taken as an encoding name, so ("Encoding", "utf-8") sets an Encoding
-			// object.
-			typeof(TerminalOptions).GetProperty(option).SetValue(options, value is string ? Encoding.GetEncoding((string)value) : value);
 			vt.Options = options;
 			vt.Bind(factory);
 			// This first Read consumes only the "ready" line, so the second Read sees nothing but
@@ -88,7 +82,7 @@
 	{
 		// The three calls are expected to produce bytes in call order: the character, then the
 		// up-arrow sequence, then the F5 sequence.
-		Assert.Equal("61 1b 5b 41 1b 5b 31 35 7e", Sent("LocalEcho", false, vt =>
+		Assert.Equal("61 1b 5b 41 1b 5b 31 35 7e", Sent(new TerminalOptions { LocalEcho = false }, vt =>
 		{
 			vt.SendToServer(new ConsoleKeyInfo('a', ConsoleKey.A, false, false, false));
 			vt.SendToServer(new ConsoleKeyInfo('\0', ConsoleKey.UpArrow, false, false, false));
@@ -101,7 +95,7 @@
 	{
 		// "echo\n" is expected to end in 0d, so a newline in text goes out as CR by default. The
 		// byte call uses offset 1 and count 2, so only 0 and 7 are sent, and 9 and 8 are left out.
-		Assert.Equal("65 63 68 6f 0d 00 07", Sent("LocalEcho", false, vt =>
+		Assert.Equal("65 63 68 6f 0d 00 07", Sent(new TerminalOptions { LocalEcho = false }, vt =>
 		{
 			vt.SendToServer("echo\n");
 			vt.SendToServer(new byte[] { 9, 0, 7, 8 }, 1, 2);
@@ -152,45 +146,91 @@
 	[InlineData(FunctionKeysMode.CommonAlternative, FunctionKey.F10, (ConsoleModifiers)0, "1b 30")]
 	public void FunctionKeys(FunctionKeysMode mode, FunctionKey key, ConsoleModifiers modifiers, string expected)
 	{
-		Assert.Equal(expected, Sent("FunctionKeysMode", mode, vt => vt.SendToServer(key, modifiers)));
-	}
-
-	[Theory]
-	[InlineData("CursorKeyMode", CursorKeyMode.Application, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0', "1b 4f 41")]
-	[InlineData("FunctionKeysMode", FunctionKeysMode.VT52, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0', "1b 41")]
-	[InlineData("HomeEndKeysMode", HomeEndKeysMode.Standard, ConsoleKey.Home, (ConsoleModifiers)0, '\0', "1b 5b 31 7e")]
-	[InlineData("HomeEndKeysMode", HomeEndKeysMode.Rxvt, ConsoleKey.Home, (ConsoleModifiers)0, '\0', "1b 5b 48")]
-	[InlineData("HomeEndKeysMode", HomeEndKeysMode.Rxvt, ConsoleKey.End, (ConsoleModifiers)0, '\0', "1b 4f 77")]
-	[InlineData("BackspaceSequence", BackspaceSequence.Backspace, ConsoleKey.Backspace, (ConsoleModifiers)0, '\b', "08")]
-	[InlineData("BackspaceSequence", BackspaceSequence.Backspace, ConsoleKey.Backspace, ConsoleModifiers.Shift, '\b', "7f")]
-	[InlineData("BackspaceSequence", BackspaceSequence.Del, ConsoleKey.Backspace, (ConsoleModifiers)0, '\b', "7f")]
-	[InlineData("BackspaceSequence", BackspaceSequence.Del, ConsoleKey.Backspace, ConsoleModifiers.Shift, '\b', "08")]
-	[InlineData("NewLineSequence", NewLineSequence.CR, ConsoleKey.Enter, (ConsoleModifiers)0, '\r', "0d")]
-	[InlineData("NewLineSequence", NewLineSequence.CRLF, ConsoleKey.Enter, (ConsoleModifiers)0, '\r', "0d 0a")]
-	[InlineData("TerminalType", TerminalType.Wyse60, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0', "0b")]
-	[InlineData("TerminalType", TerminalType.Wyse60, ConsoleKey.A, ConsoleModifiers.Alt, 'a', "1b 61")]
-	[InlineData("TerminalType", TerminalType.Ansi, ConsoleKey.A, ConsoleModifiers.Alt, 'a', "61")]
-	public void KeyOptions(string option, object value, ConsoleKey key, ConsoleModifiers modifiers, char keyChar, string expected)
+		Assert.Equal(expected, Sent(new TerminalOptions { FunctionKeysMode = mode }, vt => vt.SendToServer(key, modifiers)));
+	}
+
+	// the bytes, in hex, that a terminal with the given options sends for one key
+	private static string KeySent(TerminalOptions options, ConsoleKey key, ConsoleModifiers modifiers, char keyChar)
 	{
 		// Only the Shift and Alt flags are taken from modifiers, and Control is always false. This
 		// is why the Backspace rows differ by Shift alone, with Shift giving the other of the two
 		// bytes.
 		ConsoleKeyInfo info = new ConsoleKeyInfo(keyChar, key, (modifiers & ConsoleModifiers.Shift) != 0, (modifiers & ConsoleModifiers.Alt) != 0, false);
-		Assert.Equal(expected, Sent(option, value, vt => vt.SendToServer(info)));
-	}
-
-	[Theory]
-	[InlineData("NewLineSequence", NewLineSequence.CR, "a\r\nb\n", "61 0d 62 0d")]
-	[InlineData("NewLineSequence", NewLineSequence.CRLF, "a\nb", "61 0d 0a 62")]
-	[InlineData("ForceNondestructiveBackspace", false, "\x7f", "7f")]
-	[InlineData("ForceNondestructiveBackspace", true, "\x7f", "08")]
-	[InlineData("Encoding", "utf-8", "\u00fc", "c3 bc")]
-	[InlineData("Encoding", "iso-8859-1", "\u00fc", "fc")]
-	public void TextOptions(string option, object value, string text, string expected)
+		return Sent(options, vt => vt.SendToServer(info));
+	}
+
+	[Fact]
+	public void ApplicationCursorKeys()
+	{
+		Assert.Equal("1b 4f 41", KeySent(new TerminalOptions { CursorKeyMode = CursorKeyMode.Application }, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0'));
+	}
+
+	[Fact]
+	public void VT52ArrowKeys()
+	{
+		Assert.Equal("1b 41", KeySent(new TerminalOptions { FunctionKeysMode = FunctionKeysMode.VT52 }, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0'));
+	}
+
+	[Theory]
+	[InlineData(HomeEndKeysMode.Standard, ConsoleKey.Home, "1b 5b 31 7e")]
+	[InlineData(HomeEndKeysMode.Rxvt, ConsoleKey.Home, "1b 5b 48")]
+	[InlineData(HomeEndKeysMode.Rxvt, ConsoleKey.End, "1b 4f 77")]
+	public void HomeEndKeys(HomeEndKeysMode mode, ConsoleKey key, string expected)
+	{
+		Assert.Equal(expected, KeySent(new TerminalOptions { HomeEndKeysMode = mode }, key, (ConsoleModifiers)0, '\0'));
+	}
+
+	[Theory]
+	[InlineData(BackspaceSequence.Backspace, (ConsoleModifiers)0, "08")]
+	[InlineData(BackspaceSequence.Backspace, ConsoleModifiers.Shift, "7f")]
+	[InlineData(BackspaceSequence.Del, (ConsoleModifiers)0, "7f")]
+	[InlineData(BackspaceSequence.Del, ConsoleModifiers.Shift, "08")]
+	public void BackspaceKey(BackspaceSequence sequence, ConsoleModifiers modifiers, string expected)
+	{
+		Assert.Equal(expected, KeySent(new TerminalOptions { BackspaceSequence = sequence }, ConsoleKey.Backspace, modifiers, '\b'));
+	}
+
+	[Theory]
+	[InlineData(NewLineSequence.CR, "0d")]
+	[InlineData(NewLineSequence.CRLF, "0d 0a")]
+	public void EnterKey(NewLineSequence sequence, string expected)
+	{
+		Assert.Equal(expected, KeySent(new TerminalOptions { NewLineSequence = sequence }, ConsoleKey.Enter, (ConsoleModifiers)0, '\r'));
+	}
+
+	[Theory]
+	[InlineData(TerminalType.Wyse60, ConsoleKey.UpArrow, (ConsoleModifiers)0, '\0', "0b")]
+	[InlineData(TerminalType.Wyse60, ConsoleKey.A, ConsoleModifiers.Alt, 'a', "1b 61")]
+	[InlineData(TerminalType.Ansi, ConsoleKey.A, ConsoleModifiers.Alt, 'a', "61")]
+	public void TerminalTypeKeys(TerminalType type, ConsoleKey key, ConsoleModifiers modifiers, char keyChar, string expected)
+	{
+		Assert.Equal(expected, KeySent(new TerminalOptions { TerminalType = type }, key, modifiers, keyChar));
+	}
+
+	[Theory]
+	[InlineData(NewLineSequence.CR, "a\r\nb\n", "61 0d 62 0d")]
+	[InlineData(NewLineSequence.CRLF, "a\nb", "61 0d 0a 62")]
+	public void NewLineText(NewLineSequence sequence, string text, string expected)
 	{
 		// With NewLineSequence.CR, both "\r\n" and a lone "\n" become one 0d: "a\r\nb\n" gives 61
-		// 0d 62 0d. The encoding rows send one character as two bytes in UTF-8 and as one byte in
-		// ISO-8859-1.
-		Assert.Equal(expected, Sent(option, value, vt => vt.SendToServer(text)));
+		// 0d 62 0d.
+		Assert.Equal(expected, Sent(new TerminalOptions { NewLineSequence = sequence }, vt => vt.SendToServer(text)));
+	}
+
+	[Theory]
+	[InlineData(false, "7f")]
+	[InlineData(true, "08")]
+	public void NondestructiveBackspaceText(bool force, string expected)
+	{
+		Assert.Equal(expected, Sent(new TerminalOptions { ForceNondestructiveBackspace = force }, vt => vt.SendToServer("\x7f")));
+	}
+
+	[Theory]
+	[InlineData("utf-8", "c3 bc")]
+	[InlineData("iso-8859-1", "fc")]
+	public void EncodedText(string encoding, string expected)
+	{
+		// One character is sent as two bytes in UTF-8 and as one byte in ISO-8859-1.
+		Assert.Equal(expected, Sent(new TerminalOptions { Encoding = Encoding.GetEncoding(encoding) }, vt => vt.SendToServer("\u00fc")));
 	}
 }
